Restructure the JSON schema editor page so its schema choices and its link to the connection builder can be read and changed separately. Today one method holds the whole table of choices, with the same long generic type spelled out in every entry. It also holds the two handlers that keep the page and the builder's SchemaType in step. Those handlers are stored in delegate fields whose only use is to let Dispose detach them. Adding or altering a choice means working through all of that. Nothing a user or caller sees should change: same choices, titles, editors, starting page and synchronisation.

The present code does its work in one long stretch. It constructs a RadioButtonPages keyed by SchemaTypes and builds the option dictionary inline as a constructor argument. It sets the title, dock style and active page in an object initializer, then creates two lambdas, stores each in a field and subscribes both. The logic is small, but the way it is written hides that. The three option entries are the part most likely to change, and they sit in the middle of a nested constructor call.

Two things cause the awkwardness. The first is the type name: RadioButtonPages<JsonConnectionBuilder.SchemaTypes> is written out for the field, for the constructor call, for the dictionary's value type and again in each entry. Every entry therefore begins with a long prefix before it says anything about the choice. The second is the pair of fields, _activePageChagned and _connectionPropertyChanged. They carry no state of their own and exist because a lambda has to be kept somewhere if it is to be unsubscribed later.

For the names, I use two aliases inside the namespace, SchemaPages and SchemaTypes. Placing them there, and not beside the other using directives at the top, matters: an alias in the namespace body can use the file's outer imports and the enclosing namespace, so RadioButtonPages and JsonConnectionBuilder resolve by their short names. At the top I would have to write both fully qualified. The alias denotes the same closed generic type, so the field, the constructor and the nested Option type are the same types as now.

For the handlers, I turn the lambdas into private methods, ApplyActivePage and ShowBuilderSchemaType. A method group creates a new delegate on each use, but delegates compare equal when they have the same target and method. Subscribing with += and later unsubscribing with -= through the method name therefore removes the right handler, and the fields have no purpose left. Keeping the lambdas and only moving them to a helper would be a smaller step, but it would leave the fields and their assignment order to look after.

The option table moves into its own method, CreateSchemaOptions, which returns the same Dictionary type that is passed today. I considered a separate helper for each choice, but each entry is one expression, and a table with all three together is easier to compare. The page factories stay lambdas, so whatever RadioButtonPages does about when it calls them is unaffected. The entries also keep their order of Auto, External, Embedded, in case the control lays out its buttons in enumeration order, which it probably does.

Order matters in the setup too. ActivePage is assigned in the initializer from the builder's SchemaType before either handler is attached, so showing the initial choice does not write back to the builder. I keep the subscriptions after the initializer, with the page's event first and the builder's second, and the control is still added to Controls last.

Some values show that the behaviour holds. If the user picks the embedded page, the key is SchemaTypes.Embedded. Under the present lines the stored lambda sets _connectionBuilder.SchemaType to Embedded, and under the new lines ApplyActivePage makes the same assignment. If the builder then raises ConnectionPropertyChanged while its SchemaType is External, the present lambda sets _pages.ActivePage to External, and ShowBuilderSchemaType does exactly that. In both versions this happens for any connection property, not only the schema type. The comment about the round trip ending in the setter moves with the method it explains.

One comment would become false: the header says both handlers are kept in fields so that Dispose can detach them. I reword it to say they are named methods. Its point that this page does not dispose the builder still holds, and it is the reason detaching matters: a builder that outlives the page would otherwise keep a reference to it. The spelling of ActivePageChagned stays as it is, because that name belongs to RadioButtonPages and correcting it here would not compile.

Since this is meant to change no behaviour, a test should pin the links and not the structure. It should check that a builder starting at External opens on External, that choosing Embedded sets the builder's SchemaType, and that setting SchemaType on the builder moves the page. The most useful case is disposal: after the page is disposed, a further property change on the builder must not reach it. That is the one place where a mistake in moving from stored delegates to method names would go unnoticed in ordinary use.

@@ -2,7 +2,7 @@
  * Panel for choosing how a JSON data source gets its schema and for editing that choice. It wraps
  * a RadioButtonPages keyed by SchemaTypes and keeps it in step with the builder both ways. Picking
  * a page sets SchemaType, and any connection property change moves the page back to the builder's
- * SchemaType. Both handlers are kept in fields so Dispose can detach them from the page and from
+ * SchemaType. Both handlers are named methods, so Dispose can detach them from the page and from
  * the builder, which this page does not dispose.
  */
 using System;
@@ -13,14 +13,15 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel.XmlAndJsonDataProvider
 {
+	using SchemaPages = RadioButtonPages<JsonConnectionBuilder.SchemaTypes>;
+	using SchemaTypes = JsonConnectionBuilder.SchemaTypes;
+
 	internal class JsonSchemaEditorPage : ItemBasePage
 	{
 		private readonly JsonConnectionBuilder _connectionBuilder;
 
-		private RadioButtonPages<JsonConnectionBuilder.SchemaTypes> _pages;
+		private SchemaPages _pages;
 
-		private Action<JsonConnectionBuilder.SchemaTypes> _activePageChagned;
-		private EventHandler _connectionPropertyChanged;
 		public JsonSchemaEditorPage(IServiceProvider serviceProvider, JsonConnectionBuilder connectionBuilder) : base(serviceProvider, "")
 		{
 			// Every page factory and both handlers dereference the builder, so null is rejected
@@ -39,41 +40,51 @@
 			{
 				Controls.Clear();
 
-				// Auto has nothing to edit, so its page is an empty Control. External edits
-				// SchemaFile, and Embedded edits SchemaData alongside SchemaFile. ActivePage
-				// starts from the builder, so an existing schema choice is shown.
-				_pages = new RadioButtonPages<JsonConnectionBuilder.SchemaTypes>(ServiceProvider,
-					new Dictionary<JsonConnectionBuilder.SchemaTypes, RadioButtonPages<JsonConnectionBuilder.SchemaTypes>.Option>
-					{
-						{JsonConnectionBuilder.SchemaTypes.Auto, new RadioButtonPages<JsonConnectionBuilder.SchemaTypes>.Option(DataSourceSmartPanel.ConnectionEditor_AutoType, () => new Control())},
-						{JsonConnectionBuilder.SchemaTypes.External, new RadioButtonPages<JsonConnectionBuilder.SchemaTypes>.Option(DataSourceSmartPanel.ConnectionEditor_ExternalType, () => new ExternalEditor(ServiceProvider, _connectionBuilder, nameof(JsonConnectionBuilder.SchemaFile)))},
-						{JsonConnectionBuilder.SchemaTypes.Embedded, new RadioButtonPages<JsonConnectionBuilder.SchemaTypes>.Option(DataSourceSmartPanel.ConnectionEditor_EmbeddedType, () => new JsonSchemaEmbeddedEditor(ServiceProvider, _connectionBuilder, nameof(JsonConnectionBuilder.SchemaData), nameof(JsonConnectionBuilder.SchemaFile)))}
-					})
+				// ActivePage starts from the builder, so an existing schema choice is shown.
+				_pages = new SchemaPages(ServiceProvider, CreateSchemaOptions())
 				{
 					Title = DataSourceSmartPanel.JsonSchemaEditor_ChooseType,
 					Dock = DockStyle.Fill,
 					ActivePage = _connectionBuilder.SchemaType
 				};
 
-				_activePageChagned = key => _connectionBuilder.SchemaType = key;
-				_pages.ActivePageChagned += _activePageChagned;
-
-				// If assigning ActivePage raises ActivePageChagned again, the SchemaType setter
-				// sees an unchanged value and returns without notifying, which ends the round
-				// trip.
-				_connectionPropertyChanged = (sender, args) => _pages.ActivePage = _connectionBuilder.SchemaType ;
-				_connectionBuilder.ConnectionPropertyChanged += _connectionPropertyChanged;
+				_pages.ActivePageChagned += ApplyActivePage;
+				_connectionBuilder.ConnectionPropertyChanged += ShowBuilderSchemaType;
 
 				Controls.Add(_pages);
 			}
+		}
+
+		private Dictionary<SchemaTypes, SchemaPages.Option> CreateSchemaOptions()
+		{
+			// Auto has nothing to edit, so its page is an empty Control. External edits
+			// SchemaFile, and Embedded edits SchemaData alongside SchemaFile.
+			return new Dictionary<SchemaTypes, SchemaPages.Option>
+			{
+				{SchemaTypes.Auto, new SchemaPages.Option(DataSourceSmartPanel.ConnectionEditor_AutoType, () => new Control())},
+				{SchemaTypes.External, new SchemaPages.Option(DataSourceSmartPanel.ConnectionEditor_ExternalType, () => new ExternalEditor(ServiceProvider, _connectionBuilder, nameof(JsonConnectionBuilder.SchemaFile)))},
+				{SchemaTypes.Embedded, new SchemaPages.Option(DataSourceSmartPanel.ConnectionEditor_EmbeddedType, () => new JsonSchemaEmbeddedEditor(ServiceProvider, _connectionBuilder, nameof(JsonConnectionBuilder.SchemaData), nameof(JsonConnectionBuilder.SchemaFile)))}
+			};
+		}
+
+		private void ApplyActivePage(SchemaTypes key)
+		{
+			_connectionBuilder.SchemaType = key;
+		}
+
+		// If assigning ActivePage raises ActivePageChagned again, the SchemaType setter sees an
+		// unchanged value and returns without notifying, which ends the round trip.
+		private void ShowBuilderSchemaType(object sender, EventArgs args)
+		{
+			_pages.ActivePage = _connectionBuilder.SchemaType;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				_pages.ActivePageChagned -= _activePageChagned;
-				_connectionBuilder.ConnectionPropertyChanged -= _connectionPropertyChanged;
+				_pages.ActivePageChagned -= ApplyActivePage;
+				_connectionBuilder.ConnectionPropertyChanged -= ShowBuilderSchemaType;
 			}
 			base.Dispose(disposing);
 		}
